The zone type exposes the adapter, zone name and zone set name as plain objects. Code that receives a list of zones and wants those for one adapter or zone set must write its own loop, and the obvious `zone.ZoneName == name` test compares references, so it can fail when the texts are equal. Please let callers test a zone against any combination of these three names by text, and pick the matching zones out of a list in their original order. The serialised XML and the existing properties must stay as they are.

The three names on this type, Adapter, ZoneName and ZoneSetName, are all declared as `object`. The zone set name setter passes its value through UpdateOntapiValueField with OntapiType.String, so what ends up in the field is probably a string or null, but the static type a caller gets back is still `object`. Nothing in the declaration tells the caller how such a value should be compared.

That matters because of how C# picks the operator. With `object` on one side and `string` on the other, `==` is reference equality. The compiler gives a warning, not an error, so the line builds and then behaves by luck. Two literals in one program are interned and compare equal, while a name that arrives in a deserialised reply is a separate instance and does not. A caller can try the comparison with constants, see it work, and then get no zones from real data.

Take a zone whose ZoneName holds "zone1" as read from a reply, and a caller holding its own "zone1" built at run time. Today `zone.ZoneName == name` gives false, although both texts are the same. With the new instance method, `MatchesZone(null, null, name)` turns the stored value into text, compares it ordinally and gives true. If the caller passes "Zone1" instead, the answer is false, because case counts.

The most direct cure would be to declare the properties as `string`, but I don't want that. It changes the public signature of a serialised type, and any caller that assigns something other than a string and relies on the conversion in the setter would stop compiling. Overloading equality on the whole class is no better: the question is whether one zone carries certain names, not whether two zones are the same. So the properties keep their types and I put the comparison beside them, as a method on the type that owns the fields.

A single zone test is only half of the need, since zones are most useful as a list. I therefore add a static FindZones that takes any sequence of zones and the same three names, and returns an array of the matches. It calls MatchesZone for every non-null entry, so there is one rule for what a match is. The result keeps the incoming order and is an empty array when nothing fits, so a caller can loop over it without a check. Suppose three zones come in, the first and third with zone set "setA" and the second with "setB". `FindZones(zones, null, "setA", null)` returns the first and the third, in that order.

Every name is optional, because the usual question fixes only one or two of them. A null argument means any value, and that includes a field that was never set. I treat an empty string the same way. PowerShell turns `$null` into an empty string when it binds to a string parameter, so a script that leaves a name out would otherwise ask for zones with an empty name and find none. The price is that nobody can search for an empty name specifically, which I accept and state in the comment.

The opposite case needs care as well. When a name is given and the zone's own field is null, the zone does not match; the helper checks for null before it calls ToString, so a partly filled object gives false and does not throw. Null entries inside the list are skipped for the same reason. A null list is different: it is a mistake by the caller, and quietly returning nothing would hide it, so FindZones throws ArgumentNullException naming `zones`.

XML is the other thing I have to leave alone. XmlSerializer works on public fields and properties and ignores methods, so adding only methods leaves the element layout untouched and needs no ignore attribute. I write the collection types with their full `System.` names, which follows the way the attributes here are written and needs no new import. Each of the three name properties also gets a short summary that warns about `==` and points to MatchesZone, since that is where a caller looks first, and the header comment mentions both methods.

A test should pin the text comparison with a string that is certainly a different instance, for example one built with `new string(...)`, because a literal could pass by interning alone. Beyond that it should cover a mismatch in case only, null and empty arguments against both set and unset fields, and a given name against an unset field. For the list it should cover the order of the matches, a null entry, an empty result and the exception for a null list. Serialising one zone and checking that the XML holds no additional elements would guard the last requirement.

@@ -3,7 +3,8 @@
  * adapter name, zone name and zone set name are string-typed through
  * OntapiUtils.UpdateOntapiValueField. The zone's members are held as an array of
  * FcpAdapterZoneMemberInfo inside a wrapper element. Every serialised property here is marked
- * Required, while NcController is left out of the XML.
+ * Required, while NcController is left out of the XML. The three names are exposed as object, so
+ * MatchesZone and FindZones are there to compare them by text.
  */
 using System;
 using GaldaLor.Ontapi.Validate;
@@ -25,6 +26,10 @@
         private object ZoneNameField;
         private object ZoneSetNameField;
 
+        /// <summary>
+        /// Name of the adapter that sees the zone. It is typed as object, so == against a string
+        /// compares references; use MatchesZone to compare by text.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("adapter")]
         [Required]
         public object Adapter {
@@ -60,6 +65,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Name of the zone. It is typed as object, so == against a string compares references;
+        /// use MatchesZone to compare by text.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("zone-name")]
         [Required]
         public object ZoneName {
@@ -71,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the zone set the zone belongs to. It is typed as object, so == against a string
+        /// compares references; use MatchesZone to compare by text.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("zone-set-name")]
         [Required]
         public object ZoneSetName {
@@ -83,5 +96,40 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out ZoneSetNameField);
             }
         }
+
+        /// <summary>
+        /// Tells whether this zone carries the given names. A null or empty argument accepts any
+        /// value, including an unset one. Names are compared by text and case matters.
+        /// </summary>
+        public bool MatchesZone(string adapter, string zoneSetName, string zoneName) {
+            return NameMatches(adapter, AdapterField)
+                && NameMatches(zoneSetName, ZoneSetNameField)
+                && NameMatches(zoneName, ZoneNameField);
+        }
+
+        /// <summary>
+        /// Picks the zones that MatchesZone accepts, in the order they are given. Null entries are
+        /// skipped, and the result is empty when no zone matches.
+        /// </summary>
+        public static FcpAdapterZoneInfo[] FindZones(System.Collections.Generic.IEnumerable<FcpAdapterZoneInfo> zones, string adapter, string zoneSetName, string zoneName) {
+            if (zones == null) {
+                throw new System.ArgumentNullException("zones");
+            }
+            System.Collections.Generic.List<FcpAdapterZoneInfo> found = new System.Collections.Generic.List<FcpAdapterZoneInfo>();
+            foreach (FcpAdapterZoneInfo zone in zones) {
+                if (zone != null && zone.MatchesZone(adapter, zoneSetName, zoneName)) {
+                    found.Add(zone);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static bool NameMatches(string wanted, object actual) {
+            // PowerShell binds $null to a string parameter as "", so both mean "any name".
+            if (string.IsNullOrEmpty(wanted)) {
+                return true;
+            }
+            return actual != null && string.Equals(wanted, actual.ToString(), System.StringComparison.Ordinal);
+        }
     }
 }
